The editor signs users in and keeps their ID token, but never reads it, so nothing in the program can tell who is signed in. Screens that want to show the current account, or warn before publishing under the wrong one, have nothing to read. The sign-in model should expose the signed-in user's display name and e-mail address after a successful sign-in, using a stored token when a refresh brings no new one. It should clear them on logout. A missing or unreadable token should simply leave them empty and never break sign-in.

Today the model keeps three things after a sign-in. It holds the access token in memory and saves the refresh and ID tokens encrypted in settings. The access token is used for the permission check and by the publishing code. The refresh token drives the next LoginAsync. The ID token is saved and then left alone. GetIdToken exists, but nothing calls it, and the model has no public member that says whose tokens these are. The publishing model creates its own LoginModel, calls LoginAsync and then only looks at AccessToken and OpenIdConfiguration. So a caller that wants to show "signed in as …" has no source for it.

The ID token is the natural source. It is a JWT whose payload carries the user's claims, and it is the token the OpenID Connect flow issues to describe the user. I want two read-only properties next to AccessToken, UserName and UserEmail. UserName takes the "name" claim and falls back to "preferred_username". UserEmail takes the "email" claim. Both are null when nobody is signed in or when the claim is absent. I leave "sub" out of the name fallback because it is usually an opaque identifier and makes a poor display string.

There is another route: calling the userinfo endpoint with the access token. That costs one more HTTP round trip on every LoginAsync. It also needs the discovery document, which may come back null after a failure. The model already has the claims locally, so reading the ID token is cheaper and still works when discovery fails. I also considered reading the User principal from the interactive LoginResult in SaveLoginResult. I rejected that because the interactive path always ends in the recursive LoginAsync and its refresh. That refresh branch is the single place where a sign-in is confirmed. A refresh result has no user principal, so reading the token there covers both the first sign-in and later refreshes with one piece of code.

The identity is loaded in the refresh branch, right after SaveRefreshTokenResult and before GetOpenIdConfigurationAsync. That placement follows from the existing rules. Tokens are saved only after VerifyPermissionsAsync succeeds, so the identity is set only for a sign-in that is actually accepted. Loading it before discovery means a discovery failure, which the code already reports with an alert, does not hide who is signed in. On the refused-permission path and the refresh-error path, Logout runs and the identity is never set.

A refresh response does not have to carry a new ID token. So LoadUserIdentity prefers the token from the fresh result and falls back to GetIdToken for the stored one. GetIdToken currently passes the setting straight to Unprotect. Unprotect calls Convert.FromBase64String, which throws on null, and the setting is null after any Logout. I make GetIdToken return null for an empty setting. It is private and had no callers, so nothing else changes.

Decrypting the stored token can still fail in ways sign-in should survive. The settings may hold data protected by another Windows account, which gives a CryptographicException, or text that is not Base64, which gives a FormatException. LoadUserIdentity catches those two and leaves both properties null. Display information is not worth aborting a sign-in that has already passed the permission check and saved its tokens. I catch those two types and nothing broader, so unrelated bugs still surface.

Reading the payload is plain JWT handling. Split the token on '.' and require exactly three parts. Turn the Base64url middle part into standard Base64 by mapping '-' to '+' and '_' to '/', then restore the padding. A remainder of 2 modulo 4 gets "==" and a remainder of 3 gets "=". A remainder of 1 can never be valid Base64url, so I add nothing and let Convert.FromBase64String throw a FormatException, which is caught. The bytes are UTF-8 JSON, decoded with System.Text.Encoding.UTF8, fully qualified as the file already does for the Unicode encoding. JObject.Parse builds the claims object. A payload that is valid JSON but not an object, or not JSON at all, makes JObject.Parse throw a JsonReaderException. That type derives from JsonException, so catching JsonException covers it. Every one of these failures returns null, and null means no identity.

The signature is not checked. That is acceptable because the properties are for display only and nothing in the model bases an access decision on them. The doc comment on LoadUserIdentity says this, so nobody later mistakes UserName for a verified identity. Authorisation stays with the access token and the HEAD permission check as before.

Claim extraction goes through a small GetClaim helper. It takes the token as a JValue and accepts it only if its value is a non-empty string. A claim that is an array, a number or an empty string gives null. The "preferred_username" fallback therefore also applies when "name" is present but empty. That matters because some providers send an empty "name" for accounts without a display name.

Here is an example. Say the refresh succeeds, the permission check passes and the response's IdentityToken has the payload {"sub":"abc","preferred_username":"editor1","email":"editor1@example.org"}. Today that token is protected, written to settings and never read again. After the change, UserName becomes "editor1" because there is no "name" claim, and UserEmail becomes "editor1@example.org". In a second example the refresh returns a null IdentityToken and settings still hold the protected token from the interactive sign-in. The fallback decrypts the stored token and yields the same values. If the stored value is instead a malformed string such as "abc", Unprotect's Convert.FromBase64String throws a FormatException, LoadUserIdentity catches it and both properties stay null. LoginAsync then carries on to discovery exactly as it does now.

Logout has to clear the identity along with the access token, or a later reader would see a name after the tokens are gone. It sets UserName and UserEmail to null next to AccessToken = null. LoadUserIdentity also resets both at its start. A second sign-in whose token lacks a claim therefore cannot inherit the previous user's value.

Two things need new references. JObject and JValue come from Newtonsoft.Json.Linq, the same library the file already uses for deserialising the discovery document, so I add that using next to Newtonsoft.Json. JsonException is already reachable through the existing Newtonsoft.Json using. The cryptography exception is written fully qualified, as the file does for ProtectedData. No stored format changes. The ID token is saved and protected exactly as before, and the new code only reads it.

Tests should pin down several cases. A token with "name" yields that name, and one with only "preferred_username" yields the fallback. An empty "name" falls through to the fallback. A missing "email" gives a null UserEmail. Payload lengths with remainders 2 and 3 decode correctly once padded. Tokens with two or four parts, a non-Base64 payload, or a JSON array payload all give null without throwing. A refresh with no new ID token uses the stored one, and an empty ID-token setting gives null instead of an exception. Finally, Logout(true) and Logout(false) both leave UserName and UserEmail null.

@@ -20,6 +20,7 @@
 using BrineRa.MaintenancePro.ProcedureEditor.Login;
 using BrineRa.MaintenancePro.ProcedureEditor.Properties;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BrineRa.MaintenancePro.ProcedureEditor.Models
 {
@@ -50,6 +51,18 @@
         }
 
         public string AccessToken { get; private set; }
+
+        /// <summary>
+        /// The display name of the signed-in user, taken from the ID token's "name" claim or,
+        /// failing that, its "preferred_username" claim. Null when nobody is signed in or the
+        /// token carries neither claim.
+        /// </summary>
+        public string UserName { get; private set; }
+
+        /// <summary>
+        /// The e-mail address from the ID token's "email" claim, or null when it is absent.
+        /// </summary>
+        public string UserEmail { get; private set; }
 
         public string Authority
         {
@@ -155,6 +168,9 @@
                     // Tokens are stored only after the permission check succeeds, so a refresh
                     // that is refused never replaces the saved tokens.
                     SaveRefreshTokenResult(refreshTokenResult);
+                    // The identity is read before discovery, so it is known even when discovery
+                    // fails below.
+                    LoadUserIdentity(refreshTokenResult.IdentityToken);
                     // This may be null if discovery fails; that failure has already been reported
                     // by an alert.
                     OpenIdConfiguration = await GetOpenIdConfigurationAsync(cancellationToken);
@@ -208,6 +224,8 @@
             // does not silently reuse it.
             WebBrowserHelper.EndBrowserSession();
             AccessToken = null;
+            UserName = null;
+            UserEmail = null;
             Settings.Default.RefreshToken = null;
             Settings.Default.IdToken = null;
             Settings.Default.Save();
@@ -229,6 +247,13 @@
 
         private string GetIdToken()
         {
+            // No ID token is stored before the first sign-in or after a logout, and Unprotect
+            // throws on null, so an empty setting is reported as no token.
+            if (string.IsNullOrEmpty(Settings.Default.IdToken))
+            {
+                return null;
+            }
+
             return Unprotect(Settings.Default.IdToken);
         }
 
@@ -336,6 +361,92 @@
             return new string(System.Text.Encoding.Unicode.GetChars(clearBytes));
         }
 
+        /// <summary>
+        /// Fills UserName and UserEmail from the ID token. A refresh that returns no new ID token
+        /// falls back to the one kept in settings. The token is only read for display; its
+        /// signature is not validated here, so these values must not be used for access checks.
+        /// </summary>
+        private void LoadUserIdentity(string freshIdToken)
+        {
+            UserName = null;
+            UserEmail = null;
+
+            string idToken;
+            try
+            {
+                idToken = freshIdToken ?? GetIdToken();
+            }
+            catch (FormatException)
+            {
+                return;
+            }
+            catch (System.Security.Cryptography.CryptographicException)
+            {
+                return;
+            }
+
+            var claims = ReadIdTokenClaims(idToken);
+            if (claims == null)
+            {
+                return;
+            }
+
+            UserName = GetClaim(claims, "name") ?? GetClaim(claims, "preferred_username");
+            UserEmail = GetClaim(claims, "email");
+        }
+
+        /// <summary>
+        /// Returns the payload of a JWT as a JSON object, or null when the token is missing or is
+        /// not three dot-separated parts with a Base64url-encoded JSON object as the payload.
+        /// </summary>
+        private JObject ReadIdTokenClaims(string idToken)
+        {
+            if (string.IsNullOrEmpty(idToken))
+            {
+                return null;
+            }
+
+            var parts = idToken.Split('.');
+            if (parts.Length != 3)
+            {
+                return null;
+            }
+
+            // Base64url drops padding and uses '-' and '_'; a remainder of 1 is never valid and
+            // is left for FromBase64String to reject.
+            var payload = parts[1].Replace('-', '+').Replace('_', '/');
+            switch (payload.Length % 4)
+            {
+                case 2:
+                    payload += "==";
+                    break;
+                case 3:
+                    payload += "=";
+                    break;
+            }
+
+            try
+            {
+                var json = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(payload));
+                return JObject.Parse(json);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private string GetClaim(JObject claims, string claimType)
+        {
+            var value = claims[claimType] as JValue;
+            var text = value?.Value as string;
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
         private async Task<OpenIdConfiguration> GetOpenIdConfigurationAsync(CancellationToken cancellationToken)
         {
             using (var client = new HttpClient() { BaseAddress = new Uri(Authority) })
